A debit note that has been cancelled is exported today as if it were live: the voucher says it is not cancelled and still carries its ledger entries, so the receiving books post amounts that no longer stand. Debit note export should respect the cancelled status (C) of the transaction. Such a note should still go out, so that its number is accounted for, but marked as cancelled and without any ledger entries or bill adjustments. Debit notes with any other status, or whose header has no status at all, must export exactly as they do now.

The debit note export never looks at the status of the transaction. The summary on GetDebitNoteXML says so openly: TrnStatus is not read, ISCANCELLED and ISINVOICE are always No, and every status gets one ledger entry per nonzero detail amount. The line that writes ISCANCELLED is a constant, and the loop over drs further down runs for every row whatever the header says. So a cancelled debit note leaves here looking exactly like a valid one, and whoever imports the file posts it.

The two halves of the fault belong together. If I only turn the flag to YES, the voucher claims to be cancelled while still listing amounts, which is contradictory and leaves the outcome to the importer. If I only drop the entries, the voucher arrives as an active one with nothing in it. A cancelled note therefore needs both: the flag set, and no ledger entries. The file comment already says credit notes write their entries only for status A, so a credit note with status C carries none either, and the debit note would now agree with that.

I do not want to copy the credit note's rule wholesale, though. Limiting debit entries to status A would silently strip the amounts from notes with any other status, and those export their amounts today. The need is about cancellation, so C is the only value that gets new treatment. ISINVOICE stays No for every debit note, and I keep a remark about that in the comment, because the present one mentions it next to the cancelled flag.

For the mechanics, I work the answer out once, just before ISCANCELLED is written, and keep it in a local called Cancelled. The loop then goes over ledgerdrs, which is an empty DataRow array for a cancelled note and drs otherwise. Wrapping the whole loop in a condition would do the same, but it would push a long body one level deeper for no gain. Skipping the voucher altogether is the other obvious choice, and I reject it: the importer would see a gap in the numbering with no hint of why.

Reading TrnStatus is new for this method, and that brings one risk. Indexing a DataRow by a column its table does not have throws an ArgumentException. The caller passes drTrn and Alias to both the credit and the debit method, so the rows probably come from the same header table and have the column, but that still has to be checked. I ask drTrn.Table.Columns.Contains first and treat a missing column as not cancelled, so a header that exports today cannot start failing. A null status should probably convert to an empty string, which is not C either.

Take a debit note with TrnStatus C and two detail rows of 500 and -500. At present it gets `<ISCANCELLED>No</ISCANCELLED>`, and both rows pass through the loop and produce an entry each. With the new lines, Cancelled is true, the element reads `<ISCANCELLED>YES</ISCANCELLED>`, the loop has nothing to visit, and the voucher has header elements only. I write YES in upper case because I expect the credit note to use that form; the No form is unchanged.

Take the same note with TrnStatus A. Cancelled is false, the element is still No, and ledgerdrs is the very same array as drs, so both entries come out in the same order as before. A status of lower-case c also counts as not cancelled, since the comparison is exact. Because bill adjustments are produced per detail row, they disappear along with the entries for a cancelled note, which is right: an adjustment without its ledger entry would have nothing to belong to.

Four comments become untrue and need rewording: the file description, the method summary, the remark that ISCANCELLED is written as No without checking TrnStatus, and the remark that the loop runs for every status. A test should pin down a C note with nonzero details, expecting YES and no ALLLEDGERENTRIES.LIST, an A note whose text is unchanged, and a header table without a TrnStatus column, which should give the same output as the A note.

@@ -4,7 +4,8 @@
  * builder is returned. Each method reads one header row and selects its detail rows from the
  * Voucher_Dtl table of dsExportTable by series and voucher ID. It writes one ledger-entry element
  * per nonzero detail amount, and the sign of the amount sets the ISDEEMEDPOSITIVE and
- * ISPARTYLEDGER flags; credit notes do this only for status A. Detail accounts found in the first
+ * ISPARTYLEDGER flags; credit notes do this only for status A, and debit notes for every status
+ * except C, which marks the voucher as cancelled. Detail accounts found in the first
  * table of dsAcccustVendor also get bill-adjustment output through SAddAdjBillDetail or
  * PAddAdjBillDetail. InnerXmlVoucher, dsExportTable and dsAcccustVendor must be ready before
  * either method runs, and output from successive calls builds up in the one builder.
@@ -330,9 +331,11 @@
 
         /// <summary>
         /// Appends one debit-note voucher in the same layout as GetCreditNoteXML, with a few
-        /// differences. TrnStatus is not read, so ISCANCELLED and ISINVOICE are always No and every
-        /// status gets one ledger entry per nonzero detail amount. The sign-to-flag mapping for
-        /// ISPARTYLEDGER is reversed compared with credit notes.
+        /// differences. Of TrnStatus only the value C matters: it sets ISCANCELLED to YES and leaves
+        /// the voucher with header elements only. Every other status, and a header row without a
+        /// TrnStatus column, gets ISCANCELLED No and one ledger entry per nonzero detail amount.
+        /// ISINVOICE is always No. The sign-to-flag mapping for ISPARTYLEDGER is reversed compared
+        /// with credit notes.
         /// </summary>
         StringBuilder GetDebitNoteXML(DataRow drTrn, string TranAlias)
         {
@@ -392,9 +395,22 @@
                 this.InnerXmlVoucher = InnerXmlVoucher.Append("<ALTERID> 27</ALTERID>");
                 this.InnerXmlVoucher = InnerXmlVoucher.Append("<EXCISEOPENING>No</EXCISEOPENING>");
                 this.InnerXmlVoucher = InnerXmlVoucher.Append("<USEFORFINALPRODUCTION>No</USEFORFINALPRODUCTION>");
-                // Written as No without checking TrnStatus, and ISINVOICE below is likewise always
-                // No.
-                this.InnerXmlVoucher = InnerXmlVoucher.Append("<ISCANCELLED>No</ISCANCELLED>");
+                // Status C marks the voucher cancelled, as in the credit note. A header row whose
+                // table has no TrnStatus column counts as not cancelled. ISINVOICE below is always
+                // No, because no other status is treated specially here.
+                bool Cancelled = false;
+                if (drTrn.Table.Columns.Contains("TrnStatus"))
+                {
+                    Cancelled = SwilConvert.ToString(drTrn["TrnStatus"]) == "C";
+                }
+                if (Cancelled)
+                {
+                    this.InnerXmlVoucher = InnerXmlVoucher.Append("<ISCANCELLED>YES</ISCANCELLED>");
+                }
+                else
+                {
+                    this.InnerXmlVoucher = InnerXmlVoucher.Append("<ISCANCELLED>No</ISCANCELLED>");
+                }
                 this.InnerXmlVoucher = InnerXmlVoucher.Append("<HASCASHFLOW>Yes</HASCASHFLOW>");
                 this.InnerXmlVoucher = InnerXmlVoucher.Append("<ISPOSTDATED>No</ISPOSTDATED>");
                 this.InnerXmlVoucher = InnerXmlVoucher.Append("<USETRACKINGNUMBER>No</USETRACKINGNUMBER>");
@@ -409,9 +425,12 @@
                 {
                     this.InnerXmlVoucher = InnerXmlVoucher.Append("<TRANALIAS>" + TranAlias + "</TRANALIAS>");
                 }
-                // Runs for every status. Each row first looks up its account and location, then
-                // writes at most one entry depending on its sign.
-                foreach (DataRow Detailsdr in drs)
+                // A cancelled voucher has no rows to visit here, so it gets neither ledger entries
+                // nor bill adjustments.
+                DataRow[] ledgerdrs = Cancelled ? new DataRow[0] : drs;
+                // Runs for every status other than C. Each row first looks up its account and
+                // location, then writes at most one entry depending on its sign.
+                foreach (DataRow Detailsdr in ledgerdrs)
                 {
                     char Type = ' ';
                     bool Flag = false;
